The disarm popup shows how many disarms a hero has used at a slot and what the limit is, but nothing acts on those numbers. With the limit used up, the player can still press confirm, type the keyword and have the request sent.

Make the limit count throughout. A used-up count should stand out in red, and confirming should explain the limit before gold is considered. The typed confirmation should also state the count. If the limit is reached, or the hero or item data is gone, by the time the keyword is entered, nothing should be sent.

The popup already knows the two numbers that matter. SetData reads the hero's m_ItemUnEquipCnt at the chosen position and the value of GetItemDisarmCount for the item's grade and type, then writes both into the count label. After that they are forgotten: neither is kept in a field, and neither is compared with the other.

The confirm branch of Event_Click shows the gap. It looks the item data up from _iKey, closes the popup if that is missing, works out the gold cost and goes straight to CheckGold. The count is never consulted. ConfirmItemDisarm is just as trusting: when the text equals the keyword, it sends Packet_UnEquipItemReq with the stored hero and position and closes the input UI.

Take a hero who has used 3 disarms at a position whose limit is 3. Today the label is filled with 3 and 3 in its usual colour, the confirm button moves on to the gold check, and a correctly typed keyword sends the request. The server probably refuses it, but that still has to be checked. Either way the player has been walked through a paid-looking flow for something the label says is exhausted.

With the limit enforced, the same hero sees the same 3 and 3, but in red. Pressing confirm brings up a message box with that same count line, and the method returns before CheckGold. The popup stays open, so the player can read it and cancel. For a hero with 1 used out of 3, the label text and colour are what they are now, and confirm continues to the gold check as before.

The limit has to come before gold. If gold came first, a player who is short of it would be stopped for that reason, might go and collect more, and only then learn that no disarm is left. The gold check itself keeps its meaning and its argument is still the disarm cost; it is only reached later.

Three steps now need the same facts: filling the popup, pressing confirm and accepting the keyword. Repeating the hero lookup, item lookup, cost and two counts in each would invite them to drift apart. I gather them in a small private class, DisarmState, built by FindDisarmState, which returns null in exactly the three cases where SetData closes the popup today: no hero, no item data, or a cost that is not positive.

The obvious alternative is to store the two counts in fields next to _HeroID and _ItemPos. I prefer a fresh lookup, because stored counts describe the moment SetData ran. Suppose the player confirms one disarm and reopens the popup before the answer has updated the hero. The stored count would be one too low, and the typed step would let through a disarm that is no longer available. Looking it up again costs little, since it happens only on a click or a submitted keyword.

That is also why ConfirmItemDisarm checks again instead of relying on the button. With 2 used out of 3 at the click and 3 by the time the keyword is submitted, the present lines send the request. The new ones skip it, close the input UI and show the count message. The state is a snapshot taken before sending, so a successful request cannot trigger the message afterwards even if the count rises during the call. On the successful path the order stays as it is: send first, then close.

A null state at the typed step means the hero or item data has disappeared, or the cost is no longer positive. I close the input UI without sending and without a message, which matches how the popup already treats missing data: it simply closes. The confirm button gains the same treatment for a missing hero, where until now it only looked at the item data.

For the wording I reuse UI_Label_Item_Disarm_Count. A dedicated sentence would read better in the message box, but it would need a new entry in the game text, and a key without an entry could show up as garbage. The count line already says what the player needs to know, so GetCountText fills {Cnt} and {MaxCnt} once and serves the label, the message box and the typed confirmation. In the last of these it follows the ConfirmDisarm text on its own line, since that is where the player commits.

For the highlight I set the label's color rather than putting a colour tag in the text. The item name uses tags in another label, but I do not know that the count label interprets them, and a label that does not would print the brackets. The popup object is reused from one item to the next, so red must not stick: Awake remembers the label's own colour and RefreshCountLabel chooses between the two each time. The confirm button stays clickable, because a dead button would not tell the player why.

The comparison is used greater than or equal to the limit, so a count that has somehow passed the limit is blocked as well. A limit of zero with nothing used is blocked too, which is the literal reading of a label showing 0 and 0. If the balance data uses zero to mean unlimited for some grade and type that still has a cost, that reading would be wrong, so the table needs checking before this ships. I cast both counts to int because today they are only turned into text.

SetData still opens normally at the limit. Treating a used-up limit as one more failed check would close the popup and leave the player without any reason. The signatures of Show and SetData do not change, and the hero screen, which holds this popup and hides it with Show( false ), is unaffected. The key, hero and position are still stored only once the lookup succeeds.

A test should pin down the boundary: 2 of 3 passes, 3 of 3 and 4 of 3 do not. It should check that the limit message comes without CheckGold being reached, and that showing a 3 of 3 item and then a 1 of 3 item returns the label to its own colour. For the typed step, it should raise the count or remove the hero between the click and the keyword and assert that no request leaves. The ordinary case should still send exactly one request with the stored hero and position.

@@ -2,9 +2,9 @@
  * Shows a confirmation popup for disarming an item a hero has equipped, and sends the request once
  * the player types a keyword. SetData checks the hero, the item data and a positive disarm cost.
  * It then stores the hero ID, slot position and item key that the later steps reuse, and fills the
- * preview, cost and count labels. The confirm button checks gold and free item slots, hides the
- * popup and opens a typed confirmation. That confirmation's callback sends the unequip request for
- * the stored hero and position.
+ * preview, cost and count labels. The confirm button checks the disarm limit, gold and free item
+ * slots, hides the popup and opens a typed confirmation. That confirmation's callback checks the
+ * limit again and sends the unequip request for the stored hero and position.
  */
 using UnityEngine;
 
@@ -31,6 +31,22 @@
 	private GameObject	_goParent;
 	private fcUIM_Hero_InventoryDragItemInfo _scItemInfo	= null;
 
+	// The count label's own color, taken in Awake, so that the red of a used up limit can be undone.
+	private Color _colCountLabel = Color.white;
+
+	/// <summary>
+	/// One disarm as the game data stands at the moment of the lookup.
+	/// </summary>
+	private class DisarmState
+	{
+		public fcDataInfoItem m_DataItem = null;
+		public int m_iGold = 0;
+		public int m_iUsedCnt = 0;
+		public int m_iMaxCnt = 0;
+
+		public bool p_IsLimitReached { get { return m_iUsedCnt >= m_iMaxCnt; } }
+	}
+
 	void Awake()
 	{
 		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "MessageLabel", fcSingleton<fcGameText>.Instance.GetText("UI_Label_Item_Disarm") );
@@ -45,6 +61,7 @@
 		_goItemIcon = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "ItemPosition");
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "GoldLabel", ref _scGoldLabel);
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "MessageLabel3", ref _scMessageLabel3);
+		_colCountLabel = _scMessageLabel3.color;
 
 		// The original parent is remembered so that Show(false) can move the popup back under it
 		// after it was shown under the temporary panel.
@@ -62,19 +79,27 @@
 	{
 		if( strName == _strBtnConfirm )
 		{
-			// The item data is looked up again from _iKey; if it is missing, the popup simply
-			// closes.
-			fcDataInfoItem LDataItem = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_iKey, fcE_DATAINFO_TYPE.Item);
-			if( LDataItem == null )
+			// The disarm is looked up again from the stored values; if the hero or the item data is
+			// missing, the popup simply closes.
+			DisarmState State = FindDisarmState(_HeroID, _iKey, _ItemPos);
+			if( State == null )
 			{
 				Show(false);
 				return;
 			}
 			
-			int iDisarmGold = fcSingleton<fcDataManager>.Instance.m_OtherData.GetItemDisarmGold(LDataItem.m_eGradeType, LDataItem.m_eItemType);
+			// The limit comes before gold: nobody should go looking for gold to pay for a disarm
+			// that is no longer available.
+			if( State.p_IsLimitReached )
+			{
+				RefreshCountLabel(State);
+				ShowLimitMessage(State);
+				return;
+			}
+			
 			// If CheckGold returns false, the method stops here and the popup stays open; a full
 			// item slot does the same after showing a message.
-			if (fcPaymentConfirm.CheckGold(iDisarmGold) == false)
+			if (fcPaymentConfirm.CheckGold(State.m_iGold) == false)
 			{
 				return;
 			}
@@ -91,14 +116,16 @@
 			Show(false);
 			
 			string strMsg = fcSingleton<fcGameText>.Instance.GetText("ConfirmDisarm");
-			fcDataInfoItem ItemData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_iKey, fcE_DATAINFO_TYPE.Item);
+			fcDataInfoItem ItemData = State.m_DataItem;
 			
 			string strColor = fcGAME_TYPE.GetColorForString(ItemData.m_eGradeType);
 			string strGradeName = fcGAME_TYPE.GetGradeName(ItemData.m_eGradeType);
 			string strFormat = strGradeName + strColor + ItemData.m_strName + "[-]";
 			
 			strMsg = strMsg.Replace("{Name}", strFormat );
-			strMsg = strMsg.Replace("{Gold}", fcGAME_TYPE.ConvertNumberToString(iDisarmGold) );
+			strMsg = strMsg.Replace("{Gold}", fcGAME_TYPE.ConvertNumberToString(State.m_iGold) );
+			// The popup with its count label is hidden by now, so the count is repeated here.
+			strMsg += "\n" + GetCountText(State);
 			
 			fcSingleton<fcUIManager>.Instance.ShowInputUI( strMsg, ConfirmItemDisarm, fcSingleton<fcGameText>.Instance.GetText("Item_Disarm_Keyword"), null );
 		}
@@ -124,26 +151,13 @@
 
 	/// <summary>
 	/// Each failed check closes the popup and keeps the values stored earlier; key, hero and
-	/// position are stored only after every check passes.
+	/// position are stored only after every check passes. A used up disarm limit is not a failed
+	/// check: the popup is filled as usual and shows the count in red.
 	/// </summary>
 	public void SetData(ulong HeroID, int iKey, byte Pos)
 	{
-		fcCharacterObject Co = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(HeroID);
-		if( Co == null )
-		{
-			Show(false);
-			return;
-		}
-		
-		fcDataInfoItem LDataItem = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(iKey, fcE_DATAINFO_TYPE.Item);
-		if( LDataItem == null )
-		{
-			Show(false);
-			return;
-		}
-
-		int iDisarmGold = fcSingleton<fcDataManager>.Instance.m_OtherData.GetItemDisarmGold(LDataItem.m_eGradeType, LDataItem.m_eItemType);
-		if (iDisarmGold <= 0)
+		DisarmState State = FindDisarmState(HeroID, iKey, Pos);
+		if( State == null )
 		{
 			Show(false);
 			return;
@@ -165,31 +179,90 @@
 		string strMessage = fcGAME_TYPE.GetColorForString(newItemObject.m_DataItem.m_eGradeType) + newItemObject.m_DataItem.m_strName + "[-]\n";
 		strMessage += fcSingleton<fcGameText>.Instance.GetText("UI_Label_Item_Disarm_Desc");
 
-		_scGoldLabel.text = fcGAME_TYPE.ConvertNumberToString(iDisarmGold);
-		_scMessageLabel3.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Item_Disarm_Count");
-		// The count shows the hero's m_ItemUnEquipCnt at this position against the limit for the
-		// grade and type; for example, 1 used out of a limit of 3 fills {Cnt} with 1 and {MaxCnt}
-		// with 3.
-		_scMessageLabel3.text = _scMessageLabel3.text.Replace("{Cnt}", Co.p_CharacterData.m_ItemUnEquipCnt[(int)Pos].ToString());
-		_scMessageLabel3.text = _scMessageLabel3.text.Replace("{MaxCnt}", 
-		                                                      fcSingleton<fcDataManager>.Instance.m_OtherData.GetItemDisarmCount(LDataItem.m_eGradeType, LDataItem.m_eItemType).ToString());
+		_scGoldLabel.text = fcGAME_TYPE.ConvertNumberToString(State.m_iGold);
+		RefreshCountLabel(State);
 
 		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "MessageLabel2", strMessage);
 	}
 	
+	/// <summary>
+	/// Returns null when the hero or the item data is missing, or when the item has no positive
+	/// disarm cost.
+	/// </summary>
+	private DisarmState FindDisarmState(ulong HeroID, int iKey, byte Pos)
+	{
+		fcCharacterObject Co = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(HeroID);
+		if( Co == null )
+		{
+			return null;
+		}
+
+		fcDataInfoItem LDataItem = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(iKey, fcE_DATAINFO_TYPE.Item);
+		if( LDataItem == null )
+		{
+			return null;
+		}
+
+		DisarmState State = new DisarmState();
+		State.m_DataItem = LDataItem;
+		State.m_iGold = fcSingleton<fcDataManager>.Instance.m_OtherData.GetItemDisarmGold(LDataItem.m_eGradeType, LDataItem.m_eItemType);
+		if( State.m_iGold <= 0 )
+		{
+			return null;
+		}
+
+		State.m_iUsedCnt = (int)Co.p_CharacterData.m_ItemUnEquipCnt[(int)Pos];
+		State.m_iMaxCnt = (int)fcSingleton<fcDataManager>.Instance.m_OtherData.GetItemDisarmCount(LDataItem.m_eGradeType, LDataItem.m_eItemType);
+		return State;
+	}
+
+	/// <summary>
+	/// The used count against the limit for the grade and type; for example, 1 used out of a limit
+	/// of 3 fills {Cnt} with 1 and {MaxCnt} with 3.
+	/// </summary>
+	private string GetCountText(DisarmState State)
+	{
+		string strCount = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Item_Disarm_Count");
+		strCount = strCount.Replace("{Cnt}", State.m_iUsedCnt.ToString());
+		return strCount.Replace("{MaxCnt}", State.m_iMaxCnt.ToString());
+	}
+
+	private void RefreshCountLabel(DisarmState State)
+	{
+		_scMessageLabel3.text = GetCountText(State);
+		_scMessageLabel3.color = State.p_IsLimitReached ? Color.red : _colCountLabel;
+	}
+
+	private void ShowLimitMessage(DisarmState State)
+	{
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox( GetCountText(State), fcE_MESSAGEBOX_TYPE.OK, null);
+	}
+
 	void OnDisable(){
 	}
 
 	/// <summary>
 	/// The entered text must exactly equal the localized keyword; a mismatch shows an error message
-	/// and leaves the input UI open.
+	/// and leaves the input UI open. The disarm is looked up once more, because the hero or its used
+	/// count can change while the player types, and only a disarm that is still possible is sent.
 	/// </summary>
 	void ConfirmItemDisarm(string str)
 	{
 		if (str == fcSingleton<fcGameText>.Instance.GetText("Item_Disarm_Keyword"))
 		{
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_UnEquipItemReq(_HeroID, _ItemPos);
+			DisarmState State = FindDisarmState(_HeroID, _iKey, _ItemPos);
+			bool bLimitReached = State != null && State.p_IsLimitReached;
+			if( State != null && bLimitReached == false )
+			{
+				fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_UnEquipItemReq(_HeroID, _ItemPos);
+			}
+
 			fcSingleton<fcUIManager>.Instance.CloseInputUI();
+
+			if( bLimitReached )
+			{
+				ShowLimitMessage(State);
+			}
 		}
 		else
 		{
